The reminder list can only be narrowed to reminders not yet shown. Anyone who wants just those attached to one kind of record, such as TODO, must load everything and sort it out afterwards. Let the listing optionally keep a single link type, combinable with the unshown filter, with existing calls unaffected.

Lister has one switch, nonAffichesSeulement, and builds its WHERE text as a single all-or-nothing string. The table also records what each reminder is tied to through LIAISON_TYPE, but the listing gives no way to select on it. A screen wanting only the TODO reminders has to read every row into a Rappel and discard most of them. The fixed string is also what blocks a second criterion: another WHERE cannot simply be put beside the first.

I add an optional liaisonType after the existing flag, with an empty string meaning no restriction. That suits how the program calls it today: the list form passes only the checkbox value, so its call still compiles and reads the same rows. Filtering in C# on the returned list would be shorter, but it would still fetch rows only to throw them away, and the SQL already carries the other filter. Collecting the conditions in a small list and joining them with AND covers all four combinations without writing each one out. The type travels as the @type parameter, never as part of the SQL text, and is bound only when the condition is there.

Take two rows, an unshown one of type TODO and a shown one of type TODO, plus an unshown one of some other type. Today Lister(true) gives both unshown rows, and nothing can ask for less. With the new argument, Lister(true, "TODO") produces WHERE COALESCE(DEJA_AFFICHE, 0) = 0 AND LIAISON_TYPE = @type and gives only the first row. Lister(false, "TODO") gives both TODO rows, while Lister() still has an empty filter and gives all three. The ORDER BY is the same in every case.

One limit follows from the empty default: it cannot be used to ask for reminders that have no link, so the summary says that it keeps every row. A test should pin down the four combinations, a type that matches nothing giving an empty list, and a NULL DEJA_AFFICHE still counting as unshown when both filters apply. The header comment describes Lister as simply reading rows, so it should mention the new choice too.

@@ -1,6 +1,7 @@
 /*
  * Stores reminders in the RAPPEL table, each row optionally tied to another record by the
- * LIAISON_TYPE and LIAISON_ID pair. Lister reads rows, AReveiller keeps the unshown ones whose due
+ * LIAISON_TYPE and LIAISON_ID pair. Lister reads rows, optionally of a single LIAISON_TYPE only,
+ * AReveiller keeps the unshown ones whose due
  * time, computed with their delay, has passed, MarquerAffiche sets the shown flag, and Repousser
  * reschedules a reminder and clears that flag. EnregistrerPourLiaison reuses the id of the first
  * row already tied to the same link before Enregistrer chooses between insert and update. Every
@@ -44,14 +45,21 @@
     private const string Colonnes =
         "IDRAPPEL, LIAISON_TYPE, LIAISON_ID, RAPPEL_DH, RAPPEL_MSG, RAPPEL_TYPE, RAPPEL_DELAI, DEJA_AFFICHE";
 
-    public List<Rappel> Lister(bool nonAffichesSeulement = false)
-    {
-        // COALESCE makes a NULL flag count as not yet shown; the trailing space keeps the SQL
-        // valid when the filter is joined to ORDER BY.
-        string filtre = nonAffichesSeulement ? "WHERE COALESCE(DEJA_AFFICHE, 0) = 0 " : "";
+    /// <summary>
+    /// Both filters can be combined. An empty liaisonType keeps every row, linked or not.
+    /// </summary>
+    public List<Rappel> Lister(bool nonAffichesSeulement = false, string liaisonType = "")
+    {
+        var conditions = new List<string>();
+        // COALESCE makes a NULL flag count as not yet shown.
+        if (nonAffichesSeulement) conditions.Add("COALESCE(DEJA_AFFICHE, 0) = 0");
+        if (liaisonType.Length > 0) conditions.Add("LIAISON_TYPE = @type");
+        // The trailing space keeps the SQL valid when the filter is joined to ORDER BY.
+        string filtre = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) + " " : "";
         using var conn = Database.OuvreConnexion();
         using var cmd = new SqliteCommand(
             $"SELECT {Colonnes} FROM RAPPEL {filtre}ORDER BY RAPPEL_DH DESC, IDRAPPEL DESC", conn);
+        if (liaisonType.Length > 0) cmd.Parameters.AddWithValue("@type", liaisonType);
         using var lecteur = cmd.ExecuteReader();
         var liste = new List<Rappel>();
         while (lecteur.Read()) liste.Add(LireLigne(lecteur));
